The sidebar only accepts the parameters it declares. Markup such as `class`, `style`, `aria-label` or `data-*` on the component cannot be used today. Blazor rejects any attribute that has no matching parameter, so the component fails when its parameters are set. That makes it hard to style the sidebar's root element or add accessibility and test hooks without wrapping it in another element.

Any attribute that does not match a declared parameter should pass straight through to the rendered root `div`. It must not interfere with `ID`, the DOM event parameters, the options handed to the JS side, or the child content.

The render method opens one `div`, gives it the `id` from `ID`, and wires thirty-eight DOM event attributes to their `EventCallback` parameters at sequence numbers 2 through 39. It then adds `ChildContent` at sequence 40 and closes the element. Nothing else can reach that element. When a page writes `<EjsSidebar class="main-nav" style="height:100%">`, Blazor looks for parameters named `class` and `style`. It finds none and throws while setting parameters, so the sidebar never renders. The only workaround is an outer wrapper `div`. That wrapper is not the element the JS side attaches to, so it cannot carry sidebar-specific styling, ARIA attributes or test selectors.

The standard Blazor mechanism for this is a dictionary parameter marked with `CaptureUnmatchedValues = true`. The render tree then splats it with `AddMultipleAttributes`. I use that rather than adding dedicated `CssClass` and `Style` parameters, which would cover two attributes and leave `aria-*`, `data-*`, `title`, `role` and the rest still failing. The generic capture handles all of them with one parameter and needs no further work each time someone needs a new attribute. The property type is `Dictionary<string, object>`, which the capture requires to be assignable from. That needs `System.Collections.Generic`, which the file does not import yet.

The splat goes after the event attributes and before the content. The existing comment already explains that the builder refuses attributes once content has been added, so the attribute block has to sit in front of `AddContent`. It takes sequence 40 and `ChildContent` moves to 41. Sequence numbers only need to be fixed and unique within the method, and they still increase in source order, so diffing stays efficient. The remark that the event pattern "holds through sequence 39" remains accurate.

Conflicts with declared parameters cannot arise. Blazor matches parameter names case-insensitively before anything counts as unmatched. An `id` attribute therefore still binds to `ID`, and `onclick` still binds to `Onclick`. The captured dictionary only ever holds names that are not parameters. The `id` attribute the interop relies on cannot be overridden this way, and the event wiring is untouched.

The new property also needs `[JsonIgnore]`. The other public properties carry `JsonProperty` names such as `isOpen` and `dockSize`, which suggests the component's options are serialized from this object for the JS side. The event `Action` properties are already excluded with `JsonIgnore`. Arbitrary HTML attributes are not sidebar options and should stay out of that payload in the same way. I still have to check exactly how the base class builds the options, but excluding the property is harmless either way.

The main edge case is `class`. The JS sidebar probably adds its own classes to the root element after render. Blazor only rewrites an attribute during diffing when its value changes between renders. A stable `class` value from the page therefore leaves those JS-added classes alone. A page that changes `class` dynamically could replace them, and that belongs in the doc comment's spirit of keeping the attribute stable. When no extra attributes are given, the dictionary is null. `AddMultipleAttributes` accepts null and adds nothing, so the output matches today's exactly.

Take `<EjsSidebar ID="nav" class="main-nav" aria-label="Main">`. Today it throws because `class` is not a parameter. With the capture in place it renders `<div id="nav" class="main-nav" aria-label="Main">` with the child content inside. Plain `<EjsSidebar>` without extra attributes renders `<div id="navigations…">` as before, with the generated ID from `OnInitialized` and no additional attributes.

Tests should pin down several cases. Unmatched attributes appear on the root `div`. `id` supplied in lowercase still ends up in `ID` and not in the dictionary. Event attributes still route to their callbacks. The child content still renders inside the same element. The summary on the render method also mentions that unmatched attributes are forwarded, so the description of what reaches the root element stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Microsoft.AspNetCore.Components;
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// The component renders a single div that wraps ChildContent. It forwards the standard DOM
-        /// events to parameters and leaves the sidebar's behaviour to the JS side, which finds it
-        /// by ID.
+        /// events to parameters, copies any attribute that matches no parameter (class, style,
+        /// aria-*, data-* and so on) from AdditionalAttributes onto the div, and leaves the
+        /// sidebar's behaviour to the JS side, which finds it by ID.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -65,9 +67,13 @@
             builder.AddAttribute(37, "oncopy", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, this.Oncopy));
             builder.AddAttribute(38, "oncut", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, this.Oncut));
             builder.AddAttribute(39, "onpaste", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, this.Onpaste));
+            // Attributes that match no parameter are copied onto the root div. Parameter names are
+            // matched first and case-insensitively, so "id" and the event attributes above can
+            // never appear here. A null dictionary adds nothing.
+            builder.AddMultipleAttributes(40, AdditionalAttributes);
             // The child content is added after all the attributes, because the render tree builder
             // does not allow attributes once content has been added to an element.
-            builder.AddContent(40, ChildContent);
+            builder.AddContent(41, ChildContent);
             builder.CloseElement();
         }
 
@@ -76,6 +82,18 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Collects every attribute written on the component that matches no declared parameter,
+        /// such as class, style, title, role, aria-* or data-*, and renders them on the root div.
+        /// These are plain HTML attributes, not sidebar options, so they are not serialized for
+        /// the JS side. Keep a class value stable across renders, because changing it replaces
+        /// the class attribute on the element, including classes the JS side has added.
+		/// <br><b>Default Value:</b> null</br>
+		/// <br><b>Returns: Dictionary&lt;string, object&gt;</b></br>
+        /// </summary>
+        [Parameter(CaptureUnmatchedValues = true)]
+        [JsonIgnore]
+        public Dictionary<string, object> AdditionalAttributes { get; set; }
         /// <summary>
         /// Indicates the popup that was open/visible, on clicking anywhere in the document will close the popup. 
 		/// <br><b>Default Value:</b> false</br>
